When someone returns with a still-valid forms cookie but a brand-new session, the application signs them out and redirects them back to the address they asked for. This breaks in some ordinary cases. Search terms or identifiers with encoded characters such as %26 or %2B come back changed. A form post is silently turned into a plain page load with none of its values. A request with no user principal at all fails with a null reference before the check can run. The redirect should bring users back to exactly what they requested, and to the logon page when a redirect cannot carry the request.

Application_AcquireRequestState handles one situation. The forms cookie says the user is authenticated, but Session.IsNewSession says the values stored at logon are gone. It logs an error, calls FormsAuthentication.SignOut, redirects with Response.Redirect(..., false) and then calls CompleteRequest. The redirect target is HttpContext.Current.Request.Url.ToString(), and the guard that starts all of this is HttpContext.Current.User.Identity.IsAuthenticated. Both of these are weak in edge cases.

The first problem is the target address. Uri.ToString() returns the unescaped canonical form, and only #, ? and % stay escaped. Take a GET for /Circ/Search.aspx?title=Q%26A. Today the redirect goes to a URL whose query reads title=Q&A. The next request therefore sees a title of "Q" and a second, empty parameter "A". %2B has the same kind of problem: it becomes a literal +, and that is read back as a space. Request.RawUrl holds the path and query exactly as the client sent them. It is server-relative, which suits a redirect back to the same application. With the new lines, the same request is redirected to /Circ/Search.aspx?title=Q%26A unchanged. If RawUrl is ever empty, I fall back to Request.Url.AbsoluteUri. That is the escaped form of the full address, so it still keeps the encoding intact.

The second problem is the request method. A browser follows a 302 with GET. When the stale-session request is a form post, the same URL is requested again with no body. The page then either runs its GET path, with the user's input quietly dropped, or it rejects a GET it never expected. For anything other than GET or HEAD, I call FormsAuthentication.RedirectToLoginPage() instead. That sends the user to the configured logon page and passes the current URL as ReturnUrl. This is where a protected page would have led after one more hop anyway, but the page never runs without its posted values. RedirectToLoginPage probably issues its redirect without ending the response, the same way Redirect(url, false) does. So the existing CompleteRequest call stays after both branches, and the comment about avoiding the thread abort remains true.

I keep the same-URL redirect for GET and HEAD, rather than sending every stale request to the logon page. The existing design deliberately lets the request return unauthenticated, so the normal authorization rules decide what happens next. Pages that allow anonymous access keep working after the sign-out, and I do not want to change that for requests that can be repeated safely.

The third problem is the guard itself. HttpContext.User is null when no authentication module has set a principal. That can probably happen under some configurations or for some handlers. In that case the current code throws a NullReferenceException inside AcquireRequestState, and that then surfaces in Application_Error as a fatal entry. A request without a principal cannot carry a stale forms cookie, so the right behaviour is to skip the check. I test both User and User.Identity for null before reading IsAuthenticated. To keep the condition readable, I read HttpContext.Current into a local context and the principal into an IPrincipal local. That needs a using for System.Security.Principal.

I put the method test and the target computation in two small private static helpers, placed after Application_End. Their names do not begin with Application_, so the runtime will not treat them as event handlers by name. They take the HttpRequest as a parameter, which keeps the decision separate from the sign-out sequence. The method comparison is ordinal and ignores case, because HttpMethod is normally upper case but I would rather not depend on that.

Two comments also need to change. The header at the top of the file promises that such requests are sent back to the same URL. It now has to mention the logon page for requests a redirect would drop. The comment above the check should say why a null principal is skipped.

Some things do not change. The log message, the sign-out, the Session null check and the CompleteRequest call stay as they are, and so do Application_Start, Application_Error and Application_End. For an ordinary GET without encoded characters, RawUrl and the old Url.ToString() lead the browser to the same page. So the common path behaves exactly as before, apart from the redirect now being server-relative instead of absolute.

Tests should cover the following. A GET with %26 and %2B in the query must be redirected to a Location that keeps those escapes. A POST under an authenticated cookie with a new session must be redirected to the logon page with ReturnUrl set to the original path. A HEAD request must be treated like a GET. A request whose User is null must pass through the handler without an exception and without a redirect. An authenticated request with an existing session must still pass through untouched.

@@ -1,12 +1,14 @@
 /*
  * Configures logging and loads logon settings when the application starts. Each request is checked
  * for a valid forms cookie arriving with a brand-new session; such requests are signed out and
- * sent back to the same URL. Unhandled errors are logged at the application level.
+ * sent back to the same URL, exactly as the client sent it, or to the logon page when the request
+ * carried a body that a redirect would drop. Unhandled errors are logged at the application level.
  */
 using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.SessionState;
+using System.Security.Principal;
 using System.IO;
 using log4net.Config;
 using RalbeTec.Configuration;
@@ -52,17 +54,30 @@
             if (log.IsDebugEnabled) { log.Debug("Verifying session state."); }
             // An authenticated user with a new session means the cookie outlived the session
             // values set at logon. Signing out and reloading the same URL makes the request arrive
-            // unauthenticated.
-            if (HttpContext.Current.User.Identity.IsAuthenticated)
+            // unauthenticated. User is null when no authentication module has set a principal;
+            // such a request cannot be holding a stale cookie, so it is left alone.
+            HttpContext context = HttpContext.Current;
+            IPrincipal user = context.User;
+            if (user != null && user.Identity != null && user.Identity.IsAuthenticated)
             {
-                if (HttpContext.Current.Session != null && HttpContext.Current.Session.IsNewSession)
+                if (context.Session != null && context.Session.IsNewSession)
                 {
                     log.Error("Session has expired before authentication.  Signing user out and redirecting...");
                     FormsAuthentication.SignOut();
                     // Redirect with false plus CompleteRequest ends the pipeline without the
                     // thread abort that Response.End would raise.
-                    HttpContext.Current.Response.Redirect(HttpContext.Current.Request.Url.ToString(), false);
-                    HttpContext.Current.ApplicationInstance.CompleteRequest();
+                    if (IsReplayableRequest(context.Request))
+                    {
+                        context.Response.Redirect(GetSameUrlRedirectTarget(context.Request), false);
+                    }
+                    else
+                    {
+                        // The browser follows a redirect with GET, so a posted form would reach the
+                        // same URL without its values; send it to the logon page instead, with this
+                        // URL as the ReturnUrl.
+                        FormsAuthentication.RedirectToLoginPage();
+                    }
+                    context.ApplicationInstance.CompleteRequest();
                 }
             }
         }
@@ -83,5 +98,26 @@
         {
             log.Debug("Application End");
         }
+
+        private static bool IsReplayableRequest(HttpRequest request)
+        {
+            // Only GET and HEAD can be sent back to the same URL without losing anything.
+            string method = request.HttpMethod;
+            return String.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSameUrlRedirectTarget(HttpRequest request)
+        {
+            // RawUrl keeps the path and query exactly as the client sent them. Uri.ToString()
+            // unescapes them, so a value such as %26 in the query would turn into a separator.
+            string rawUrl = request.RawUrl;
+            if (!String.IsNullOrEmpty(rawUrl))
+            {
+                return rawUrl;
+            }
+            // AbsoluteUri is the escaped form of the full address.
+            return request.Url.AbsoluteUri;
+        }
     }
 }
